A grid point whose position or error is NaN or infinite is treated as a real reading. One such point can leave the RMS of the whole grid as NaN, while the maximum still looks normal, so nobody can judge the calibration from the figures. Such points should count as missed marks, both when a grid is computed from measured positions and when it is built from ready-made errors. They must not count towards the minimum number of marks. If a supplied error grid has values but none is finite, it should be refused with an argument error instead of reporting zero error.

The only notion of a missing point today is null. In the loop over the pattern's marks, the test on `measuredMm[row, col]` skips an entry only when it holds no value, and a tuple of two NaNs does hold one. The constructor likewise stores the error matrix exactly as it arrives. A non-finite number therefore travels as an ordinary reading. It probably starts in an upstream coordinate conversion that divides by something close to zero, though where it starts does not change what this class should do with it.

The damage is worst on the measured path. Every accepted mark goes into `metric`, and that list goes to `RigidAlignment.Align` together with the commanded positions. The rotation and translation are presumably fitted from sums over all marks, so one NaN probably ends up in the aligned position of every point. One bad mark then costs the whole grid, including all the marks that were read properly. Filtering after the alignment would be too late, so the skip has to happen where the marks are collected.

The constructor path is milder but misleading. Take two present errors, (0.03, 0.04) and (NaN, NaN). `RmsMm` averages the squared lengths, so today it returns NaN. `MaxMm` returns 0.05, because LINQ's `Max` over doubles orders NaN below every other value. The two figures disagree about the same grid, and the reassuring one hides the fault. With the second entry treated as missed, one point remains and both figures come out at about 0.05. If the second error is (infinity, 0) instead, both figures are infinite today and about 0.05 afterwards.

I could filter inside `RmsMm` and `MaxMm`, but that only repairs the summaries. `ErrorMm` is public and other code reads it directly: the calibration overlay, for one, picks its marks by asking whether the entry is null. Turning bad entries into null in the constructor gives those readers the signal they already understand. It also covers the places that call the constructor with their own matrix, such as the theoretical overlay and one of the view model's paths. The measured path still needs its own check because of the alignment, so the finite test becomes a small helper that both share.

Skipping bad marks in the loop also corrects the minimum count. With three marks of which one is NaN, `used.Count` is 3 today, the check passes, and the alignment runs on rubbish. Afterwards the count is 2 and the existing "Poucas marcas detectadas" exception is thrown, which is the honest answer. With four marks and one NaN, three good ones remain and the calculation goes ahead. Only grids that contain non-finite positions can see a difference here.

Dropping entries opens one trap. An empty grid reports an RMS of 0, so a matrix whose every value is NaN would turn from NaN into a perfect score. That is worse than the present behaviour, so I refuse it with an `ArgumentException` when something was dropped and nothing finite is left. A matrix that is entirely null has had nothing dropped, so it is still accepted and still reports 0.

I also want to leave the caller's data alone. Writing nulls into the array passed in would change it behind the caller's back, so the cleaned values go into a new array. When nothing is dropped, the constructor keeps the very array it was given, as it does now, so a clean grid keeps the same reference and the same figures. The cost is one scan and one small allocation per grid, which is negligible at calibration sizes. The description of `ErrorMm` has to say that null now also covers a value that was not finite.

Tests should pin a few things: one NaN mark among enough good ones gives null at that point and finite errors elsewhere; three marks with one NaN throw; a constructor matrix mixing (0.03, 0.04) with NaN or infinity gives 0.05 for both figures, within a tolerance, and leaves the input array untouched; an all-NaN matrix throws; and an all-null matrix still gives 0. A case with only one coordinate non-finite is worth adding, since both components have to be checked.

@@ -8,7 +8,10 @@
 {
     public CalibrationPattern Pattern { get; }
 
-    /// <summary>(row, col) error for each point recorded; null where the capture missed the mark.</summary>
+    /// <summary>
+    /// (row, col) error for each point recorded; null where the capture missed the mark or where the
+    /// value was not finite.
+    /// </summary>
     public (double DX, double DY)?[,] ErrorMm { get; }
 
     public GridErrors(CalibrationPattern pattern, (double DX, double DY)?[,] errorMm)
@@ -18,7 +21,7 @@
             throw new ArgumentException("A matriz de erros não bate com o tamanho do gabarito.");
 
         Pattern = pattern;
-        ErrorMm = errorMm;
+        ErrorMm = DropNonFinite(errorMm);
     }
 
     /// <param name="measuredMm">Spot position per point in plate coordinates (mm), null when missed.</param>
@@ -34,7 +37,8 @@
         // in all three lists.
         foreach (var (row, col, x, y) in pattern.Marks())
         {
-            if (measuredMm[row, col] is not { } observed)
+            // A NaN or infinite position is not a reading: it counts as a missed mark.
+            if (measuredMm[row, col] is not { } observed || !IsFinite(observed.X, observed.Y))
                 continue;
 
             used.Add((row, col));
@@ -46,7 +50,8 @@
         if (used.Count < 3)
             throw new ArgumentException("Poucas marcas detectadas para calcular o erro.");
 
-        // Remove rotation and offset so only the residual placement error remains.
+        // Remove rotation and offset so only the residual placement error remains. The fit takes all
+        // marks together, so a single non-finite one here could spoil the error of every point.
         var aligned = RigidAlignment.Align(metric, commanded);
 
         var errors = new (double DX, double DY)?[pattern.Rows, pattern.Columns];
@@ -69,6 +74,7 @@
         get
         {
             var all = Present().ToList();
+            // The constructor keeps finite errors only, so no entry can turn the average into NaN.
             // RMS of the vector error length; 0 when no point is present. For example, errors
             // (0.03, 0.04) and (0, 0) give √(0.0025 / 2) ≈ 0.0354 mm.
             return all.Count == 0 ? 0 : Math.Sqrt(all.Average(e => e.DX * e.DX + e.DY * e.DY));
@@ -80,4 +86,45 @@
     /// </summary>
     public double MaxMm =>
         Present().Select(e => Math.Sqrt(e.DX * e.DX + e.DY * e.DY)).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Turns NaN and infinite errors into null, so they count as missed marks. The given array is never
+    /// modified; it is returned as is when there is nothing to drop.
+    /// </summary>
+    private static (double DX, double DY)?[,] DropNonFinite((double DX, double DY)?[,] errorMm)
+    {
+        var cleaned = new (double DX, double DY)?[errorMm.GetLength(0), errorMm.GetLength(1)];
+        var kept = 0;
+        var dropped = 0;
+
+        for (var row = 0; row < errorMm.GetLength(0); row++)
+        {
+            for (var col = 0; col < errorMm.GetLength(1); col++)
+            {
+                if (errorMm[row, col] is not { } error)
+                    continue;
+
+                if (IsFinite(error.DX, error.DY))
+                {
+                    cleaned[row, col] = error;
+                    kept++;
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+        }
+
+        if (dropped == 0)
+            return errorMm;
+
+        // With nothing left the RMS would read 0, as if the grid were perfect.
+        if (kept == 0)
+            throw new ArgumentException("A matriz de erros não tem nenhum valor válido.");
+
+        return cleaned;
+    }
+
+    private static bool IsFinite(double a, double b) => double.IsFinite(a) && double.IsFinite(b);
 }
